When a remaining-letter pool is built from a board plus a hand or some other set of extra letters, any extra letter the pool can no longer supply is silently ignored. The caller gets a pool that looks normal and cannot tell that the letters it passed do not fit the tile set.

Callers should be able to ask which extra letters found no tile, duplicates included, along with the pool itself. This should work for a hand, for the special hand pool and for a plain sequence of letters. Existing calls must keep returning exactly what they return today.

The pool is made by copying the full letter list, letting the board strike out what it already holds through RemoveExistingLettersFromList, and then calling pullLetter.Remove(l) for each extra letter. List.Remove returns a bool saying whether it found something to delete, and both loops drop that result. The doc comment is honest about the outcome: an extra letter no longer in the pool is ignored. So the information exists for a moment at exactly the right place and is then lost.

This matters because an extra letter without a tile is not an ordinary case. If board and hand together need more copies of a letter than the set has, then the board, the hand or the set is wrong, or the caller passed letters that the board has already counted. Today the caller receives a plausible list either way. At least one caller in HandLetters goes on to compare the Count of such a pool, and a count taken from an inconsistent state looks just like a good one.

Take a pool that still holds A, A once the board is done, with extra letters A, A, A. Under the present loop the first two calls each delete an A, the third returns false, and the result is a pool with no A. Passing only A, A gives the very same list, so nothing in the return value separates the two inputs. With the new loop both still yield the same pool, but the first input also yields a missing list holding one A, and the second yields an empty one.

The example already in the comment, a pool of A, A, A with extra letters A, A, keeps one A before and after, and its missing list is empty. That is the normal path and it has to stay quiet. An empty list rather than null is the right signal there, so that a caller can test Count or loop over it directly without a separate check.

A caller could try to work this out from outside by building the pool once without the extra letters and once with them, and comparing the drop in Count with the number of letters passed. That costs two pools and only says how many letters failed, not which ones. Doing it properly would mean repeating the removal loop in the caller, and this class exists so that callers don't have to. The loop that performs the removal is the natural place to report from.

Throwing or asserting on a missing letter is the other obvious route, but I don't want it. Existing callers rely on the lenient behaviour, and some may well pass letters that overlap with the board on purpose; whether they do would have to be checked one by one. Reporting through an out parameter leaves the decision with whoever asks. The pool stays the return value, so moving an existing call over to the reporting form is a small step.

I put the report on the overload that takes the letter sequence and the dontRemoveUserLetters flag, because that one carries the full set of inputs. The form without the report then forwards to it and discards the list. The two-argument sequence overload has its own copy of the loop, with false for the board flag. If I left that copy alone, there would be two places deciding what happens to an absent letter and only one of them would report it, so it now forwards as well. Its pool is unchanged, since the copy, the board call and the removals happen in the same order with the same flag.

The reporting form should be reachable in the ways the pool is already asked for. GetLettersPull with a HandLetters passes GetEnumerableLetters and false; GetLettersPullSpecial passes the same property and true. Each gets a sibling with the out list that makes the same choice of flag. This matters for the special one, because the flag probably changes which letters the board strikes out, so the missing letters must be measured against the same pool the caller receives. The plain sequence without a flag gets a sibling too.

The list keeps the order in which the extra letters arrive and holds one entry for each letter that found no tile. With extra letters B, A, B against a pool that has one A and no B, the pool loses its A and the list is B, B. Collapsing that to a single B would hide how far off the input is. A character the pool never contains, for instance a lowercase letter when the pool holds only uppercase ones, is reported in the same way, which is useful since it is silently skipped today.

There is one limit I want written down. The list covers the extra letters only. If the board itself holds more of a letter than the set has, that happens inside RemoveExistingLettersFromList, which is handed the list and a flag and whose handling of that case I leave as it is. The comment on the reporting overload says so, so that nobody takes an empty list as proof that the board alone is consistent.

Adding overloads must not disturb how present calls resolve. The new forms all need an explicit out argument, so a call with two arguments or with a bool in third place cannot bind to them. I declare the discarded list as an ordinary local instead of using a discard, which keeps the syntax plain and asks nothing of the language version. The cost for existing callers is one small empty list per pool, which is negligible beside the copy of the whole set. The summary at the top of the file also needs a sentence on the report.

A test should pin the pool and the report together. With an empty board, passing GetNumberOf('A') copies of A should leave no A and give an empty list; one more A should leave the same pool and a list of exactly one A. A second case should mix letters and check order and repeats. A third should compare each reporting form with its plain counterpart for the same arguments, including the special one, and expect equal pools.

@@ -4,7 +4,8 @@
  * per-letter counts in Constants. GetBase and every GetLettersPull overload hand out a fresh copy,
  * so callers can change their list without touching the shared one. A pool is made by copying the
  * base, letting the board strike out the letters it already holds, and then removing one
- * occurrence for each extra letter given. GetNumberOf returns the same per-letter count the
+ * occurrence for each extra letter given. The overloads with an out list also report the extra
+ * letters the pool could not supply. GetNumberOf returns the same per-letter count the
  * constructor used.
  */
 using System;
@@ -175,11 +176,31 @@
         }
 
         /// <summary>
+        /// Builds the same pool as the hand overload and also lists the hand letters that found no
+        /// tile left in it. An empty list means every hand letter could be taken from the tiles the
+        /// board left over.
+        /// </summary>
+        public static List<char> GetLettersPull(Board board, HandLetters handLetters, out List<char> missingLetters)
+        {
+            return GetLettersPull(board, handLetters.GetEnumerableLetters, false, out missingLetters);
+        }
+
+        /// <summary>
         /// Differs from the hand overload only in passing true to RemoveExistingLettersFromList.
         /// </summary>
         public static List<char> GetLettersPullSpecial(Board board, HandLetters baseHandLetters)
         {
             return GetLettersPull(board, baseHandLetters.GetEnumerableLetters, true);
+        }
+
+        /// <summary>
+        /// Builds the same pool as the special overload without the list. The missing letters are
+        /// measured against that pool, so they can differ from those the hand overload reports for
+        /// the same board and hand.
+        /// </summary>
+        public static List<char> GetLettersPullSpecial(Board board, HandLetters baseHandLetters, out List<char> missingLetters)
+        {
+            return GetLettersPull(board, baseHandLetters.GetEnumerableLetters, true, out missingLetters);
         }
 
         /// <summary>
@@ -187,33 +208,52 @@
         /// first match and does nothing when the letter is absent. Each extra letter therefore
         /// removes at most one tile, and duplicates remove that many tiles. For example, a pool
         /// holding A, A, A with extra letters A, A keeps one A, and an extra letter no longer in
-        /// the pool is ignored.
-        /// </summary>
-        public static List<char> GetLettersPull(Board board, IEnumerable<char> additionalLetters, bool dontRemoveUserLetters)
+        /// the pool removes nothing and is added to missingLetters instead. That list is never null,
+        /// keeps the order of additionalLetters and repeats a letter for every tile that was
+        /// lacking. For example, a pool holding A, A with extra letters A, A, A keeps no A and
+        /// reports one A. Only the extra letters are covered: a board that holds more of a letter
+        /// than the full set has is not reported here.
+        /// </summary>
+        public static List<char> GetLettersPull(Board board, IEnumerable<char> additionalLetters, bool dontRemoveUserLetters, out List<char> missingLetters)
         {
             List<char> pullLetter = new List<char>(LettersPull);
             // Board letters are removed before the extra letters, so an extra letter only takes a
             // tile the board left in the pool.
             board.RemoveExistingLettersFromList(pullLetter, dontRemoveUserLetters);
+            missingLetters = new List<char>();
             foreach (char l in additionalLetters)
             {
-                pullLetter.Remove(l);
+                if (!pullLetter.Remove(l))
+                    missingLetters.Add(l);
             }
             return pullLetter;
         }
 
         /// <summary>
+        /// Gives the same pool as the overload that reports missing letters, for callers that have
+        /// no use for the report. An extra letter no longer in the pool is ignored.
+        /// </summary>
+        public static List<char> GetLettersPull(Board board, IEnumerable<char> additionalLetters, bool dontRemoveUserLetters)
+        {
+            List<char> missingLetters;
+            return GetLettersPull(board, additionalLetters, dontRemoveUserLetters, out missingLetters);
+        }
+
+        /// <summary>
         /// Gives the same result as the three-argument overload called with false.
         /// </summary>
         public static List<char> GetLettersPull(Board board, IEnumerable<char> additionalLetters)
         {
-            List<char> pullLetter = new List<char>(LettersPull);
-            board.RemoveExistingLettersFromList(pullLetter, false);
-            foreach (char l in additionalLetters)
-            {
-                pullLetter.Remove(l);
-            }
-            return pullLetter;
+            return GetLettersPull(board, additionalLetters, false);
+        }
+
+        /// <summary>
+        /// Gives the same pool as the overload above and also lists the extra letters that found no
+        /// tile left in it, in the order they were passed.
+        /// </summary>
+        public static List<char> GetLettersPull(Board board, IEnumerable<char> additionalLetters, out List<char> missingLetters)
+        {
+            return GetLettersPull(board, additionalLetters, false, out missingLetters);
         }
     }
 }
